A VFVersion can only be compared with strict < and >, and both answer false for equal versions. The usual question, whether a component is recent enough, therefore has no direct form. Callers must negate the opposite operator, or compare major and minor by hand, which easily rejects a 3.0 when 2.1 is required.

Please support <= and >= on versions, with the same ordering as the existing operators. Also provide a way to ask whether a version meets a required major and minor number regardless of its build date. Results of < and >, and the text form, must stay as they are.

The type orders versions by major, then minor, then the full build date and time, and it offers that order only through < and >. The comment at the end of the < operator says what happens on a tie: equal versions give false from both. That is correct for strict operators, but it means that "this version or newer" cannot be written directly. A caller has to realise that it is the negation of <, and a >= between two VFVersion values does not compile today.

There is a second, more practical gap. A requirement is often just a pair of numbers, such as 2.1, with no build date attached. To use the operators for that, a caller must make up a build date for the required version, and the answer then depends on that choice whenever major and minor match. The alternative is to compare the public fields by hand. The product classes do this, with conditions such as version.MajorVersion >= 2 && version.MinorVersion > 0.

That hand-written form shows the trap. For version 2.1 it gives true, and for 2.0 it gives false, as one would expect from a minimum of 2.1. For version 3.0 the major test passes, but the minor test asks whether 0 is greater than 0, so the whole condition is false and a newer version is refused. With IsAtLeast(2, 1), 3.0 differs in major, so the answer is 3 > 2, which is true. Version 2.0 reaches the minor test and gets 0 >= 1, false, and 2.1 gets 1 >= 1, true. Version 1.5 is decided by major alone and gives false, however high its minor number is.

For the inclusive operators I define <= as the negation of > and >= as the negation of <. I could write out the cascade of major, minor and date tests two more times in the style of the existing operators, but then four copies would have to agree for ever. Negation is safe here because the numbers and DateTime values involved always compare one way, the other way, or equal; no value is unordered. C# also requires <= and >= to be declared as a pair, so both come together.

Take a version 2.1 built on 5 March 2024 at 10:00 and compare it with a copy of itself. Today < gives false and > gives false, and there is nothing else to ask. Afterwards those two answers are the same, while <= and >= both give true. If the copy is built at 11:00 instead, the first is < and <= the second, and >= gives false.

That last case deserves a warning in the comments. BuildNumber prints only yyyyMMdd, whereas the operators count the time of day as well, so two versions that look identical as text can still be ordered. A version parsed from text most likely carries only a date, so an inclusive comparison against a version built later that day can come out false. I considered comparing by day in the new operators, but then >= could be true while < is also true for the same pair, which would be worse. The inclusive operators follow the existing order exactly, and the major and minor check is there for callers who do not care about the build.

The custom text takes no part in either kind of check, in line with the ordering the header describes. Two versions that differ only in that text are therefore both <= and >= each other, which I state in the header comment. Nothing existing needs to move: the bodies of < and > stay, the fields stay public, and no formatting is involved. I leave the products' own conditions alone, because whether they really mean a minimum of 2.1 still has to be checked with whoever owns them.

Tests should pin down equal versions under all four operators, pairs differing only in major, only in minor and only in time of day, and the rule that >= is always the opposite of <. For the major and minor check, the useful cases against 2.1 are 1.5, 2.0, 2.1 and 3.0, plus two builds of 2.1 with widely different dates that must give the same answer.

@@ -3,8 +3,9 @@
  * it to and from dotted strings. The string constructor is lenient: missing or bad parts become 0,
  * the current time or DateTime.MinValue. FromString is strict and throws on bad input; it reads
  * the form VersionString writes, where the custom text follows the eight date digits inside the
- * third part. The < and > operators order versions by major, then minor, then the full build date
- * and time.
+ * third part. The <, >, <= and >= operators order versions by major, then minor, then the full
+ * build date and time; the custom text never counts. IsAtLeast checks a version against a required
+ * major and minor number only.
  */
 namespace TelbeRen.ValiFrame.Base
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// This field is private, so outside code sees it only through BuildNumber and the
-        /// comparison operators.
+        /// comparison operators. The operators count its time of day, which BuildNumber leaves out,
+        /// so two versions that print alike can still differ in order. IsAtLeast ignores it.
         /// </summary>
         private DateTime BuildDateTime;
 
@@ -103,6 +105,19 @@
             return VersionString;
         }
 
+        /// <summary>
+        /// Tells whether this version is the given major and minor version or a later one. The
+        /// minor number matters only when the major numbers are equal, so 3.0 is at least 2.1.
+        /// </summary>
+        public bool IsAtLeast(uint majorVersion, uint minorVersion)
+        {
+            if (MajorVersion != majorVersion)
+            {
+                return MajorVersion > majorVersion;
+            }
+            return MinorVersion >= minorVersion;
+        }
+
         public static bool operator <(VFVersion a, VFVersion b)
         {
             if (a.MajorVersion > b.MajorVersion)
@@ -131,8 +146,24 @@
             {
                 return true;
             }
-            // Equal versions give false from both < and >.
+            // Equal versions give false from both < and >, and true from both <= and >=.
             return false;
+        }
+
+        /// <summary>
+        /// True when a is older than b, or equal to it in major, minor and build date and time.
+        /// </summary>
+        public static bool operator <=(VFVersion a, VFVersion b)
+        {
+            return !(a > b);
+        }
+
+        /// <summary>
+        /// True when a is newer than b, or equal to it in major, minor and build date and time.
+        /// </summary>
+        public static bool operator >=(VFVersion a, VFVersion b)
+        {
+            return !(a < b);
         }
 
         public static bool operator >(VFVersion a, VFVersion b)
